The score tests leave several ways of filing a run unchecked. They never run a board a second time, so nobody checks that recent scores move back one slot, that the lifetime total adds up across runs, or that a lower run stays under the sent best. The countdown run's total goes past the 32-bit range, yet only the scoreboard screen is checked, not the stored local entry. Page contents are checked only at one index. Stats is never tested with one name on neighbouring boards or with a tie against the last entry of a full board. Cover these cases.

The survival test files one run on Hordes. It then checks the lifetime total, the five recent slots for that board, and rank 12 on the local board. After that it pages the select screen. On page 0 it looks only at index 0, and on page 1 only at indexes 2 and 3. Nothing shows that a run on Hordes leaves the neighbouring boards' recent slots alone. Recent scores sit at board times five and local entries at board times `Stats.MAX_LOCALS`, so an off-by-one in that arithmetic would go unnoticed. I want that covered right after the rank-12 checks. Board 5's and board 7's recent slots should equal five zeros, and `GetWorstScoreRank` should be 13 on Hordes and 0 on board 7. Ada's best on Hordes should still read 700000, because 4321 is below every one of the twelve seeded scores.

The paging checks can say more without new setup. The twelve scores run 1200000 down to 100000, so rank r holds 1200000 minus r times 100000. Page 0 therefore shows Bob's 1200000 at index 0, Ada's 700000 at index 5 and 300000 at index 9. Page 1 shows 200000 and 100000 at indexes 0 and 1, then this run's score at index 2. Today only the wrap from the last page forward is checked. The test never presses LeftArrow from page 0 on this two-page board, so I add that press, expect page 1, and press RightArrow to come back to page 0. The existing checks all stay as they are and the new ones sit around them. The page ends on 0 before the Chilled run starts, as it does now.

The Chilled part already checks that the worst rank stays 13. I add one line: the slot at rank 13 on Hordes should still be 0. That way a practice run cannot have written into the board without moving the worst rank.

The countdown test is where the 64-bit total matters most. It presets `score_total` to 5000000000 and checks that the final total is higher. The only other place the total shows up is the scoreboard screen. There `sb_scores[0]` on the online states equals s, and locally Cleo's name sits second. The stored entry itself is never read. I add checks right after `s` is taken. The local entry at `BLIZZARD * Stats.MAX_LOCALS + 1` should be s with the name Cleo, and `GetPlayerBestScore("Cleo", BLIZZARD)` should be s. The recent slots for Blizzard should be s followed by four zeros, and `lifetime_score` should be s. The survival test already shows that a fresh `Harness.AtMainMenu` starts with an empty board and a lifetime total equal to the first run's total. So the lifetime equality follows from the same starting state.

Next, the countdown test should play the same board a second time. After the Tab cycle returns to the local state, the cursor is probably still on the Blizzard row. That is the row the screen came back to, and its names are what the test reads. In the survival test, a single Return from the select screen picked the board again, then one Return chose the difficulty, and no how-to-play panel appeared on the second run of a mode. I mirror that here with Return, 30 frames, Return, 30 frames, and expect GAMEPLAY. I set `score_total` to 1, not 0, because a score of 0 is refused with -1. Then I reuse the near-zero countdown and 140 frames and expect sub-state 7.

The second total s2 is 1 plus whatever the run adds. The first total was 5000000000 plus what that run added, so s2 should come out below s. I assert that outright, so the later rank claims have a stated basis. Once that holds, the recent slots must read s2, s, 0, 0, 0: the new score in front and the first one pushed back, with no entry lost. The lifetime total becomes s plus s2. The board now holds three entries, so the worst rank is 3, and Cleo's best stays s. Back on the select screen, s2 sits at index 2 under Cleo, below the huge local score and the first run. One Tab to the online state still shows s on top, since the online best cannot drop. Two more Tabs bring `sb_state` back to 0, because the following wave and survival loop expects Tab to cycle from the local state.

I considered playing the second run on another countdown board instead. That would test that boards stay apart in the game, but reaching another row would need cursor moves whose effect no current line pins down. A second run on the same board reuses keys the file already relies on. It also tests what recent scores are for, which is keeping more than one run.

The Stats unit test covers ties, refusal of 0, and a full board in which a middle score drops the last. It also has a gap. It uses one name on one board, except for checking that Ann has nothing on B + 1. It never gives the same name scores on two neighbouring boards and checks that each board keeps its own best and extra. I write a separate fact for this rather than growing the existing one, which already runs two scenarios. Ann gets 700 with extra 4 on board 2 and 300 with extra 8 on board 3. Each board should report its own best and extra and a worst rank of 1. Each board's first entry should sit at its own start, and index 1 of board 2 should stay 0.

The same fact also pins down a full-board edge that the tie rule implies but no test states. A new score ties below an equal one. On a full board whose last entry is 1000, another 1000 would therefore need rank `Stats.MAX_LOCALS`, which does not exist. It should be refused with -1, leaving N1's 1000 last and "Tie" without a score. I use board 0 for the full board, so this fact also reaches the lowest index, which the other tests never touch.

A new top score of `Stats.MAX_LOCALS` times 1000 plus 1 should return rank 0 and push N1 off the board. After that, `GetPlayerBestScore("N1", 0)` should be 0 and the last slot should hold N2's 2000. Board 1 right after should still report a worst rank of 0, and board 0 should still be full. I leave out `GetPlayerBestExtra` for a name that is no longer on the board. Its result for a missing name is probably 0, but no existing check states it, and I would rather not guess a value.

I want the worked numbers to hold. In the paging case, rank 5 is 1200000 − 500000 = 700000 and rank 9 is 300000. On the full board of 1000 to MAX_LOCALS × 1000, a 1000 today goes below the equal 1000 at the last index and is refused. After the new top score the slots run from MAX_LOCALS × 1000 + 1 down to 2000. The other full board, in the existing fact, is board 7, so these two tests share no board. Each fact creates its own `Stats` anyway.

I also update the file's header comment, so that it names the boards staying apart from their neighbours. No helper or constant needs to change: `StartRun`, `BLIZZARD`, `HORDES` and `CORRIDOR` keep their meaning. Every call I use is one the file already makes in the same way: `AddLocalScore`, `GetPlayerBestScore`, `GetPlayerBestExtra`, `GetWorstScoreRank`, `local_scores`, `local_names`, `recent_scores` through `Skip` and `Take`, `sb_scores`, `sb_names`, `sb_page`, `sb_state`, `c_timer` and `Harness.Do`.

No existing assertion is dropped or loosened. Each new block sits next to the check it extends, so a failure points at the filing step that went wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays short runs through the menus and checks where a finished run's score goes: the local board
  * in Stats, the five recent scores kept per board, the lifetime total and the online boards, then
- * the select screens' board paging and the achievement counters and popup. Local entries of board
+ * the select screens' board paging, the boards staying apart from their neighbours, and the
+ * achievement counters and popup. Local entries of board
  * b start at b * Stats.MAX_LOCALS, highest first, and recent scores at b * 5, newest first.
  * StartRun expects the main menu with the cursor on its top row.
  */
@@ -52,6 +53,13 @@
 		// 4321 is below all twelve, so it takes rank 12 under the player's name.
 		Assert.Equal(s, g.stats.local_scores[HORDES * Stats.MAX_LOCALS + 12]);
 		Assert.Equal("Ada", g.stats.local_names[HORDES * Stats.MAX_LOCALS + 12]);
+		// Ada's best on the board is still the 700000 entry, the board now holds 13 entries, and
+		// the neighbouring boards' recent scores and local entries stay empty.
+		Assert.Equal(700000, g.stats.GetPlayerBestScore("Ada", HORDES));
+		Assert.Equal(13, g.stats.GetWorstScoreRank(HORDES));
+		Assert.Equal(0, g.stats.GetWorstScoreRank(HORDES + 1));
+		Assert.Equal(new long[5], g.recent_scores.Skip((HORDES - 1) * 5).Take(5));
+		Assert.Equal(new long[5], g.recent_scores.Skip((HORDES + 1) * 5).Take(5));
 
 		// end-of-round menu: leave to the select screen, whose board has two pages
 		Harness.Do("frames 150", "press DownArrow", "press Return", "frames 30");
@@ -59,14 +67,30 @@
 		// Pages hold ten rows: page 0 begins with rank 0, 1200000, and page 1 holds ranks 10 to
 		// 12, so its index 2 is this run's score and index 3 is empty.
 		Assert.Equal(1200000, g.sb_scores[0]);
+		Assert.Equal("Bob", g.sb_names[0]);
+		// Ada's 700000 is rank 5, so it shows at index 5 of page 0, and index 9 is rank 9, 300000.
+		Assert.Equal(700000, g.sb_scores[5]);
+		Assert.Equal("Ada", g.sb_names[5]);
+		Assert.Equal(300000, g.sb_scores[9]);
 		Harness.Do("press RightArrow");
 		Assert.Equal(1, g.sb_page);
+		// Ranks 10 and 11 are the two lowest of the twelve, 200000 and 100000.
+		Assert.Equal(200000, g.sb_scores[0]);
+		Assert.Equal(100000, g.sb_scores[1]);
+		Assert.Equal("Bob", g.sb_names[1]);
 		Assert.Equal(s, g.sb_scores[2]);
 		Assert.Equal("Ada", g.sb_names[2]);
 		Assert.Equal(0, g.sb_scores[3]);
 		Harness.Do("press RightArrow");
 		// RightArrow from the last page wraps to page 0.
 		Assert.Equal(0, g.sb_page);
+		// LeftArrow from page 0 wraps to the last page, page 1, and RightArrow comes back.
+		Harness.Do("press LeftArrow");
+		Assert.Equal(1, g.sb_page);
+		Assert.Equal(s, g.sb_scores[2]);
+		Harness.Do("press RightArrow");
+		Assert.Equal(0, g.sb_page);
+		Assert.Equal(1200000, g.sb_scores[0]);
 
 		// a Chilled run's end counts to the lifetime total only: not on the boards, recent or online
 		Harness.Do("press Return", "frames 30", "press DownArrow", "press Return", "frames 30");
@@ -79,6 +103,8 @@
 		Assert.Equal(s + g.score_total, g.stats.lifetime_score);
 		// The worst rank stays 13, so no fourteenth entry was added.
 		Assert.Equal(13, g.stats.GetWorstScoreRank(HORDES));
+		// Nothing was written at rank 13 either.
+		Assert.Equal(0, g.stats.local_scores[HORDES * Stats.MAX_LOCALS + 13]);
 		Assert.Equal(new long[] { s, 1, 2, 3, 4 }, g.recent_scores.Skip(HORDES * 5).Take(5));
 		Harness.Do("frames 150", "press DownArrow", "press Return", "frames 30", "press Tab");
 		// Tab moves to sb_state 1, and the Chilled score is absent there too.
@@ -102,6 +128,13 @@
 		Assert.Equal(7, g.sub_state);
 		long s = g.score_total;
 		Assert.True(s > 5000000000);
+		// The whole 64-bit total is filed: on the local board below the huge score, first among
+		// the board's recent scores and into the lifetime total.
+		Assert.Equal(s, g.stats.local_scores[BLIZZARD * Stats.MAX_LOCALS + 1]);
+		Assert.Equal("Cleo", g.stats.local_names[BLIZZARD * Stats.MAX_LOCALS + 1]);
+		Assert.Equal(s, g.stats.GetPlayerBestScore("Cleo", BLIZZARD));
+		Assert.Equal(new long[] { s, 0, 0, 0, 0 }, g.recent_scores.Skip(BLIZZARD * 5).Take(5));
+		Assert.Equal(s, g.stats.lifetime_score);
 
 		Harness.Do("press DownArrow", "press Return", "frames 30");
 		Assert.Equal(GameState.GS_CHALLENGE_SELECT, g.game_state);
@@ -119,6 +152,32 @@
 		Assert.Equal(0, g.sb_state);
 		Assert.Equal("Local", g.sb_names[0]);
 		Assert.Equal("Cleo", g.sb_names[1]);
+
+		// A second, lower run on the same board pushes the first back among the recent scores,
+		// goes under it locally and leaves the sent best on top of the online boards.
+		Harness.Do("press Return", "frames 30", "press Return", "frames 30");
+		Assert.Equal(GameSubState.GAMEPLAY, (GameSubState)g.sub_state);
+		// 1, not 0, since a score of 0 is refused.
+		g.score_total = 1;
+		g.c_timer = 0.01f;
+		Harness.Do("frames 140");
+		Assert.Equal(7, g.sub_state);
+		long s2 = g.score_total;
+		Assert.True(s2 < s);
+		Assert.Equal(new long[] { s2, s, 0, 0, 0 }, g.recent_scores.Skip(BLIZZARD * 5).Take(5));
+		Assert.Equal(s + s2, g.stats.lifetime_score);
+		Assert.Equal(3, g.stats.GetWorstScoreRank(BLIZZARD));
+		Assert.Equal(s, g.stats.GetPlayerBestScore("Cleo", BLIZZARD));
+		Harness.Do("press DownArrow", "press Return", "frames 30");
+		Assert.Equal(GameState.GS_CHALLENGE_SELECT, g.game_state);
+		Assert.Equal(s2, g.sb_scores[2]);
+		Assert.Equal("Cleo", g.sb_names[2]);
+		Harness.Do("press Tab");
+		Assert.Equal(1, g.sb_state);
+		Assert.Equal(s, g.sb_scores[0]);
+		// Two more Tabs return to local for the cycles below.
+		Harness.Do("press Tab", "press Tab");
+		Assert.Equal(0, g.sb_state);
 
 		// the wave and survival selects cycle the same way (back on the main menu's first row)
 		foreach(var (downs, select) in new[] { (0, GameState.GS_WAVES_SELECT), (2, GameState.GS_SURVIVAL_SELECT) }) {
@@ -210,6 +269,44 @@
 	}
 
 	[Fact]
+	public void StatsBoardsStayApartAndAFullBoardRefusesATieWithItsLast() {
+		Stats st = new Stats();
+		const int A = 2, B = 3;
+		// The same name on neighbouring boards keeps a best and an extra per board.
+		Assert.Equal(0, st.AddLocalScore(700, 4, "Ann", A));
+		Assert.Equal(0, st.AddLocalScore(300, 8, "Ann", B));
+		Assert.Equal(700, st.GetPlayerBestScore("Ann", A));
+		Assert.Equal(300, st.GetPlayerBestScore("Ann", B));
+		Assert.Equal(4, st.GetPlayerBestExtra("Ann", A));
+		Assert.Equal(8, st.GetPlayerBestExtra("Ann", B));
+		Assert.Equal(1, st.GetWorstScoreRank(A));
+		Assert.Equal(1, st.GetWorstScoreRank(B));
+		// Each entry sits at its own board's start, and board A's second slot stays empty.
+		Assert.Equal(700, st.local_scores[A * Stats.MAX_LOCALS]);
+		Assert.Equal(300, st.local_scores[B * Stats.MAX_LOCALS]);
+		Assert.Equal(0, st.local_scores[A * Stats.MAX_LOCALS + 1]);
+
+		// a full first board: a tie with the last would go below it and is refused; a new top
+		// drops the last
+		const int F = 0;
+		for(int i = 1; i <= Stats.MAX_LOCALS; i++) {
+			st.AddLocalScore(i * 1000, i, "N" + i, F);
+		}
+		Assert.Equal(-1, st.AddLocalScore(1000, 0, "Tie", F));
+		Assert.Equal(1000, st.local_scores[F * Stats.MAX_LOCALS + Stats.MAX_LOCALS - 1]);
+		Assert.Equal("N1", st.local_names[F * Stats.MAX_LOCALS + Stats.MAX_LOCALS - 1]);
+		Assert.Equal(0, st.GetPlayerBestScore("Tie", F));
+		Assert.Equal(0, st.AddLocalScore(Stats.MAX_LOCALS * 1000 + 1, 0, "Top", F));
+		// N1's 1000 drops off, so N1 has no score left on the board, and N2's 2000 is last.
+		Assert.Equal(0, st.GetPlayerBestScore("N1", F));
+		Assert.Equal(2000, st.local_scores[F * Stats.MAX_LOCALS + Stats.MAX_LOCALS - 1]);
+		Assert.Equal("N2", st.local_names[F * Stats.MAX_LOCALS + Stats.MAX_LOCALS - 1]);
+		// The board after the full one stays empty, and the full one stays full.
+		Assert.Equal(0, st.GetWorstScoreRank(F + 1));
+		Assert.Equal(Stats.MAX_LOCALS, st.GetWorstScoreRank(F));
+	}
+
+	[Fact]
 	public void ScoreboardPagesCountLocalFromWorstRankAndOnlineToTheLastPage() {
 		RGame g = Harness.AtMainMenu("Pager");
 		for(int i = 1; i <= 23; i++) {
